When one of the game-loop tests fails, the failure says almost nothing. A frozen-clock check fails with a bare "expected True", without saying whether the board wasn't paused or whether its game time still moved. A frame-rate readout that isn't a number throws a plain format error that hides the text. The auto-test wait gives up silently after its frame budget. A kept failed ad doesn't say which restart kept it. Each failure should state what was observed, so it can be diagnosed from the test output without rerunning under a debugger.

The pausing checks all go through one helper, clockFrozen. It reads getGameTime, runs "wait 20" and returns one bool combining isPaused with an unchanged game time. Every caller wraps it in Assert.True. When that fails, xunit reports only that True was expected and False was found. The two causes are different bugs. A paused flag that is off means the pause was never set. A flag that is on while the time moves means the clock ignores the pause. The helper throws away the values that would tell them apart.

Take a board whose isPaused reads true while getGameTime moves from one reading to a later one over the 20 frames. Today that yields the same message as a board that was never paused. I want the assertion to report the paused flag and both time readings.

I could keep the bool helper and have it stash a reason in a static field for callers to print. That leaves state between tests and still needs every caller to build a message. It is simpler to turn the helper into an asserting one, assertClockFrozen, that takes a short phrase saying when the check runs. It reads isPaused and getGameTime once each after the wait, then asserts the same condition as before: paused, and the time equal to the reading taken before the wait. On failure the message names the moment, the paused flag and the before-to-after times. With paused true and the time unchanged it passes exactly as before. The check is neither loosened nor tightened, only made to speak. The summary comment has to change, because it no longer describes a function returning whether the clock stands still.

Each call site is a plain Assert.True (clockFrozen ()), so each becomes assertClockFrozen with its own phrase. The phrases are: while the fourth-game ad shows, after the campaign ad closes but before the intro does, on focus loss, and after debug key P. The Assert.False (board ().isPaused ()) checks that follow a resume get the matching message through the Assert.False overload that takes one. That overload is part of xunit. The same goes for the one Assert.True that checks the menu pause survives returning focus.

The frame-rate test parses text ("FrameRate").Split (' ') [0] with int.Parse inside Assert.InRange. If the readout is off, empty, or starts with something else, int.Parse throws a FormatException that never shows the text it choked on. A small frameRate helper uses int.TryParse under an Assert.True whose message quotes the whole readout, then returns the number. Assert.InRange keeps its bounds of 13 to 16 and 26 to 31, and its own failure already prints the actual value. A readout such as "14 fps" gives 14 and passes as today. A readout that is empty or starts with a letter now fails with a message that quotes it.

The failed-load loop uses Assert.NotSame (failed, InterstitialAd.last), which cannot carry a message. With three restarts in the loop, a failure does not say which one kept the failed ad. Assert.False on object.ReferenceEquals with the same two references is exactly the same check, and its message can name the loop's game number. The loop counts from 2 to 4, matching the games the restarts start.

The auto-test wait spins up to 1500 single-frame waits until ShiftsLeft reads "6". If it never does, the loop just ends and Assert.Equal ("6", ...) reports the mismatch. It does not say that the whole budget was spent. Moving the counter out of the for statement lets the assertion report how many frames were waited along with the text read. I replace the Equal with an Assert.True on the same string comparison, so its message can carry the frame count. The earlier checks on initialBombOdds and on board () keep their order, so a missing board still fails first.

The final Assert.All over plain hexes reports a failing index and the type it had, but not which hex. The inner assertion becomes an Assert.True on getHexType () == HexType.RED, with a message naming the hex's object name and its actual type. Hex comes from FindObjectsOfType, so it is a Unity object and name is available.

No other file calls into this test class, so the renamed private helper and the new one touch nothing else. No expected value, bound, order of actions or test outcome changes. Every passing run passes the same way, and every failing run fails at the same point as before, now with the observed values. The tests themselves are what pin this down. A reviewer can confirm each replaced assertion checks the same condition: the clock test has the same conjunction, NotSame becomes not ReferenceEquals, Equal on strings becomes ==, and Equal on HexType becomes ==.

@@ -14,14 +14,26 @@
 public class PlayerTests : GameTest {
 
 	/// <summary>
-	/// Whether the board's clock stands still over a second of frames.
+	/// Asserts that the board's clock stands still over a second of frames. On failure the
+	/// message names the moment, whether the board was paused and how the game time moved.
 	/// </summary>
-	static bool clockFrozen () {
+	static void assertClockFrozen (string when) {
 		int before = board ().getGameTime ();
 		run ("wait 20");
+		bool paused = board ().isPaused ();
+		int after = board ().getGameTime ();
 		// A paused flag alone is not enough: the game time must also stay unchanged over 20
 		// frames.
-		return board ().isPaused () && board ().getGameTime () == before;
+		Assert.True (paused && after == before, $"Clock not frozen {when}: paused={paused}, game time {before} -> {after} over 20 frames");
+	}
+
+	/// <summary>
+	/// The number the frame-rate readout starts with, failing with the whole readout if it has none.
+	/// </summary>
+	static int frameRate () {
+		string readout = text ("FrameRate");
+		Assert.True (int.TryParse (readout.Split (' ') [0], out int rate), $"FrameRate text '{readout}' does not start with a number");
+		return rate;
 	}
 
 	[Fact]
@@ -37,14 +49,14 @@
 		InterstitialAd shown = InterstitialAd.last;
 		run ("click MenuButton", "click RestartButton");
 		Assert.Contains ("(ad showing)", screen ());
-		Assert.True (clockFrozen ());
+		assertClockFrozen ("while the fourth-game ad shows");
 		Hex[] chain = redThree (plainColumn (3), 3);
 		swipe (chain);
 		// A swipe while the ad shows selects nothing.
 		Assert.DoesNotContain (chain, h => h.isSelected ());
 
 		run ("closead");
-		Assert.False (board ().isPaused ());
+		Assert.False (board ().isPaused (), "Board still paused after the ad closed");
 		// Closing the ad resumes the board and requests a new ad.
 		Assert.NotSame (shown, InterstitialAd.last);
 		run ("wait 1", "click MenuButton", "click RestartButton");
@@ -59,7 +71,7 @@
 		for (int game = 2; game <= 4; game++) {
 			InterstitialAd failed = InterstitialAd.last;
 			run ("click MenuButton", "click RestartButton");
-			Assert.NotSame (failed, InterstitialAd.last);
+			Assert.False (object.ReferenceEquals (failed, InterstitialAd.last), $"Restart into game {game} kept the failed ad instead of requesting a fresh one");
 		}
 		Assert.DoesNotContain ("(ad showing)", screen ());
 
@@ -69,21 +81,21 @@
 		run ("click MenuButton", "click RestartButton", "click MenuButton", "click MainMenuButton", "click CampaignButton");
 		Assert.Contains ("(ad showing)", screen ());
 		run ("closead");
-		Assert.True (clockFrozen ());
+		assertClockFrozen ("after the campaign ad closed but before the intro closed");
 		run ("click StartLevelButton");
-		Assert.False (board ().isPaused ());
+		Assert.False (board ().isPaused (), "Board still paused after StartLevelButton closed the intro");
 	}
 
 	[Fact]
 	public void losingFocusPausesAGameThatRunsAndInDebugModeKeysDoTheSame () {
 		startZen ();
 		run ("focus off");
-		Assert.True (clockFrozen ());
+		assertClockFrozen ("after focus was lost");
 		run ("focus on");
-		Assert.False (board ().isPaused ());
+		Assert.False (board ().isPaused (), "Board still paused after focus returned");
 		// A game paused by the menu stays paused when focus returns.
 		run ("click MenuButton", "focus off", "focus on");
-		Assert.True (board ().isPaused ());
+		Assert.True (board ().isPaused (), "Menu pause lifted when focus returned");
 
 		// The value stored under this key takes effect at the next launch. The host quits and the
 		// game relaunches with its preferences kept.
@@ -91,9 +103,9 @@
 		Host.play (new StringReader ("quit"));
 		relaunch ();
 		run ("click ZenModeButton", "key P");
-		Assert.True (clockFrozen ());
+		assertClockFrozen ("after debug key P");
 		run ("key O");
-		Assert.False (board ().isPaused ());
+		Assert.False (board ().isPaused (), "Board still paused after debug key O");
 		// Key E prints the board's state.
 		Assert.StartsWith ("GAMESTATE: READY deleting: 0 falling 0 bombs ", printed ("key E"));
 	}
@@ -107,25 +119,27 @@
 		run ("wait 20");
 		// Once the board is settled, the game asks for 15 frames a second, and the readout lies
 		// between 13 and 16.
-		Assert.InRange (int.Parse (text ("FrameRate").Split (' ') [0]), 13, 16);
+		Assert.InRange (frameRate (), 13, 16);
 		// Holding a touch on a hex raises the readout to between 26 and 31.
 		touch ("down", hexAt (plainColumn (3), 3));
 		run ("wait 20");
-		Assert.InRange (int.Parse (text ("FrameRate").Split (' ') [0]), 26, 31);
+		Assert.InRange (frameRate (), 26, 31);
 	}
 
 	[Fact]
 	public void autoTestStartsAZenGameAndSwipesByItself () {
 		relaunch (true);
 		// Random swipes chain three hexes now and then: wait for the first that counts.
-		for (int i = 0; i < 1500 && text ("ShiftsLeft") != "6"; i++) {
+		int frames = 0;
+		for (; frames < 1500 && text ("ShiftsLeft") != "6"; frames++) {
 			run ("wait 1");
 		}
 		// An auto-test launch starts zen by itself and sets initialBombOdds to 3.
 		Assert.Equal (3, SettingsManager.initialBombOdds);
 		Assert.NotNull (board ());
-		Assert.Equal ("6", text ("ShiftsLeft"));
+		string shiftsLeft = text ("ShiftsLeft");
+		Assert.True (shiftsLeft == "6", $"No auto-test swipe counted within {frames} frames: ShiftsLeft reads '{shiftsLeft}'");
 		// Every plain hex is red by the time its first swipe counts.
-		Assert.All (UnityEngine.Object.FindObjectsOfType<Hex> ().Where (plain), h => Assert.Equal (HexType.RED, h.getHexType ()));
+		Assert.All (UnityEngine.Object.FindObjectsOfType<Hex> ().Where (plain), h => Assert.True (h.getHexType () == HexType.RED, $"{h.name} is {h.getHexType ()}, not RED"));
 	}
 }
